Comboed's shove is the same size for every damaging hit. The patch turns the hit direction into a unit vector before pushing, so a scratch and a near-fatal blow knock the player back equally hard. For a stacking binding meant to punish getting hit, that feels flat. Bigger hits should shove harder.

Small hits should push no less than they do today. Very large hits need a ceiling so the player is not thrown across the map. Zero-damage hits and hits with no direction should still give no push, as they do now.

The Harmony prefix on ENT_Player.Damage stores a two-field tuple in __state. The first field is a bool saying whether info.amount is above zero, and the second is info.direction. The postfix only acts when that bool is true and the player has the melvotec_tagteam_binding perk. It then adds the debuff buff and pushes the player. The push negates the direction, normalizes it and passes it to AddForce with the "tagteam" tag. Because of the normalize, the force always has length 1, or 0 for a near-zero direction. The amount of damage is thrown away in the prefix after the greater-than-zero test, so the postfix has nothing to scale with even if it wanted to.

The fix is to carry the damage amount through __state. The prefix and postfix declare the tuple type separately, and Harmony matches them by type, so both signatures must change together. I put the amount between the bool and the direction. In the null-info branch it becomes (false, 0f, Vector3.zero), and the comment above that branch has to say so. I cast info.amount to float when storing it. That compiles whether the field is an int, a float or a double, and it keeps the later Mathf.Clamp call in float.

To turn the amount into a strength, I keep the normalized direction and multiply it by the damage times a per-damage factor, clamped between a floor and a ceiling. I considered dropping the normalize and using the raw direction length, but that length says nothing about how hard the hit was. The existing comment already treats the direction's length as noise to be discarded. Three private constants on ComboDamagePatch hold the tuning: PushPerDamage 0.5, MinPush 1.0 and MaxPush 4.0. The floor of 1.0 matches today's unit push, so no damaging hit shoves less than it does now. The ceiling keeps one big hit from launching the player. The constants live on the patch class because nothing else in the binding uses them.

Here are two examples with a direction of (0, 0, 3). Today, a 2-damage hit and a 20-damage hit both give a force of (0, 0, -1). With the new lines, 2 damage gives 2 × 0.5 = 1, which clamps to 1, so the force is (0, 0, -1) as before. 6 damage gives 3, so the force is (0, 0, -3). 20 damage gives 10, which clamps to 4, so the force is (0, 0, -4).

Edge cases. A zero or negative amount still fails the positiveDamage check, so there is no buff and no push; the clamp floor never applies to those hits. A NaN amount also fails `info.amount > 0`, so it never reaches the clamp. A positive hit with a zero direction still normalizes to zero, and zero times any strength is zero, so "no direction, no push" still holds. Missing info gives (false, 0f, Vector3.zero) and skips the postfix body as before.

Some comments now describe the old behaviour and need mending. The header says the prefix copies "two things"; it now copies three, and the push grows with hit size. The comment beside force.Normalize() says the result is unit length "whatever the hit strength", and its example ends at (0, 0, -1). It should now say that normalizing only removes the direction's own length. The example should move below the scaling and include the damage figure. The buff list, its values and the HasPerk check stay as they are.

I expect AddForce applies the vector's magnitude as the impulse, so a length-3 vector pushes three times as hard as a unit one. That still has to be checked in play. If it turns out to normalize internally, the constants will need a different home. A test should pin the clamp: an amount at or below 2 gives length 1, 6 gives length 3, and anything at or above 8 gives length 4. It should also check that a zero-damage hit with a non-zero direction applies no force, and that null info leaves the player untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the stacking Comboed binding, which punishes each damaging hit with a short debuff and a
  * shove. Create builds and caches the perk once, with a multiplier curve that falls as its input
- * rises. A prefix on ENT_Player.Damage copies two things into Harmony state before the original
- * runs: whether the hit dealt a positive amount, and the hit direction. The postfix then uses them
- * to add the debuff buff and push the player opposite to the hit.
+ * rises. A prefix on ENT_Player.Damage copies three things into Harmony state before the original
+ * runs: whether the hit dealt a positive amount, the amount itself, and the hit direction. The
+ * postfix then uses them to add the debuff buff and push the player opposite to the hit, harder
+ * for bigger hits.
  */
 using HarmonyLib;
 using MelvoTec.Functions;
@@ -62,27 +63,42 @@
         [HarmonyPatch(typeof(ENT_Player), "Damage")]
         public static class ComboDamagePatch
         {
+            /// <summary>
+            /// Push strength added for each point of damage taken.
+            /// </summary>
+            private const float PushPerDamage = 0.5f;
+
+            /// <summary>
+            /// Weakest push a damaging hit can give; small hits still shove as hard as before.
+            /// </summary>
+            private const float MinPush = 1.0f;
+
+            /// <summary>
+            /// Strongest push a single hit can give, so huge hits do not launch the player.
+            /// </summary>
+            private const float MaxPush = 4.0f;
+
             [HarmonyPrefix]
-            public static void Prefix(ENT_Player __instance, out (bool positiveDamage, Vector3 direction) __state, Damageable.DamageInfo info)
+            public static void Prefix(ENT_Player __instance, out (bool positiveDamage, float amount, Vector3 direction) __state, Damageable.DamageInfo info)
             {
                 // Null-conditional access lets a null info log empty values instead of throwing.
                 Debug.Log($"[MelvoTec] [TagTeam] Player Damage called! Amount: {info?.amount}, Type: {info?.type}");
 
-                // If there is no info, set to default (false, Vector3.zero)
+                // If there is no info, set to default (false, 0, Vector3.zero)
                 // Else, get the info
                 if (info is null)
                 {
-                    __state = (false, Vector3.zero);
+                    __state = (false, 0f, Vector3.zero);
                 }
                 else
                 {
                     // Zero-damage hits add no debuff or push.
-                    __state = (info.amount > 0, info.direction);
+                    __state = (info.amount > 0, (float)info.amount, info.direction);
                 }
             }
 
             [HarmonyPostfix]
-            public static void Postfix(ENT_Player __instance, (bool positiveDamage, Vector3 direction) __state)
+            public static void Postfix(ENT_Player __instance, (bool positiveDamage, float amount, Vector3 direction) __state)
             {
                 // Both conditions must hold: a zero-damage or missing-info hit never debuffs, and
                 // players without the perk are untouched even though the patch runs on every
@@ -144,10 +160,13 @@
 
                     // Apply a force in the opposite direction to the damage
                     Vector3 force = -__state.direction;
-                    // Normalizing gives unit length whatever the hit strength, and Unity leaves a
-                    // near-zero vector as zero, so a hit with no direction adds no push. Example:
-                    // a direction of (0, 0, 3) becomes a force of (0, 0, -1).
+                    // Normalizing gives unit length whatever the direction's own length, and Unity
+                    // leaves a near-zero vector as zero, so a hit with no direction adds no push.
                     force.Normalize();
+                    // The push then grows with the damage dealt, between MinPush and MaxPush.
+                    // Example: a direction of (0, 0, 3) with 6 damage becomes a force of (0, 0, -3).
+                    float pushStrength = Mathf.Clamp(__state.amount * PushPerDamage, MinPush, MaxPush);
+                    force *= pushStrength;
                     __instance.AddForce(force, "tagteam");
 
                 }
